The Open and Close buttons run every step of their sequence no matter what the previous step returned. If Open fails, the form still tries to claim and enable the device, and Close always tries to disable, release and close, even for steps that never succeeded or when nothing was opened. The open sequence should stop at the first failure and undo only the steps that already succeeded. Close should do the same, and say so when nothing is open. After a successful open, the Properties tab should show fresh values if it is already selected.

Today but_open_Click calls Open on LineDispMB4000, logs the result, then calls ClaimDevice(1000) and sets DeviceEnabled without looking at either result. tab_main.Enabled then follows DeviceEnabled. If Open returns a nonzero code, say for a misspelled name in txt_deviceName, the form still calls ClaimDevice and sets DeviceEnabled on a control that is not open, and it logs three lines of failures where one would do. If Open succeeds but the claim fails, the control stays open with nothing to close it except the Close button. The same blindness is in but_close_Click. It always sets DeviceEnabled to false, calls ReleaseDevice and calls Close, so pressing Close before Open, or twice, logs a run of error codes. Pressing Open twice reopens a control that is already open.

The cause is that the form keeps no record of how far the sequence got. DeviceEnabled is the only part it checks, and only at the end. I want two private flags, device_opened and device_claimed. They are set as each step succeeds, so the three steps are treated as an ordered stack. The OPOS methods return 0 on success, and that is the test I use on the int results of Open and ClaimDevice. For the enable step I keep reading DeviceEnabled back, as the current code already does.

The teardown moves into one method, close_device. It disables tab_main, and only if the device was claimed does it set DeviceEnabled to false and call ReleaseDevice. Only if the device was opened does it call Close. but_close_Click uses it, and so do the claim and enable failure branches in but_open_Click. A failed claim therefore closes the control, and a failed enable releases and closes it. I could ask the control for its own state instead of keeping flags, but the file uses no such property today. The flags also say exactly what this form did, which is what must be undone. The log lines keep their current text, such as "Open :" followed by the result and ", res = " followed by ResultCode. I only add two messages: one when Open is pressed while a device is already open, and one when Close is pressed with nothing open.

There is a second gap in the same handler. tab_main_SelectedIndexChanged refreshes the Properties panel only when the tab selection changes. Suppose the user opens, looks at the Properties tab, closes and opens again while that tab is still selected. The panel probably keeps the values from the first session, because no tab change follows. After a successful open, I call refresh_data myself when tabPage_properties is selected and properties_loaded is already true. If Load has not run yet, it will fill the panel itself, so the existing wait on properties_loaded still holds.

Take two examples. With a bad name where Open returns a nonzero code, the current lines log Open, ClaimDevice and DeviceEnabled, and tab_main stays disabled because DeviceEnabled reads false. The new lines log only Open and return, and since device_opened stays false, a later Close just reports that nothing is open. With a good name where ClaimDevice fails, the current lines leave the control open. The new lines log the claim result and then close_device logs "Close :" with its result, leaving both flags false.

Edge cases are worth noting. If DeviceEnabled does not stick, close_device still sets it to false before ReleaseDevice, which is harmless and keeps the order the old Close button used. Setting tab_main.Enabled to true now happens only on the success path, whereas before it was assigned from DeviceEnabled. The outcome is the same, since the claim and enable failure paths end in close_device, which disables the tab, and a failed Open returns before the tab is touched. The constructor and the panel wiring are untouched, so building a MainForm in a test still works as before.

A test should pin down several things. A failed Open leaves tab_main disabled and makes no claim. Close with nothing open logs the new message and calls nothing on the control. A second Open while open is refused. After a close and a reopen, both flags let Close run the full release-and-close sequence again.

@@ -14,6 +14,10 @@
         /// Set once the Properties panel's Load has filled its controls; refresh_data waits for it.
         /// </summary>
         private bool properties_loaded;
+        /// <summary>
+        /// How far the open sequence got: Open, then ClaimDevice. close_device undoes only these steps.
+        /// </summary>
+        private bool device_opened, device_claimed;
 
         public MainForm()
         {
@@ -28,25 +32,68 @@
 
         private void but_open_Click(object sender, EventArgs e)
         {
+            if (device_opened)
+            {
+                resultOut.Text += "Open : device already open, close it first\r\n";
+                return;
+            }
             int res = LineDispMB4000.Open(txt_deviceName.Text);
             resultOut.Text += "Open :" + res + ", res = " + LineDispMB4000.ResultCode + "\r\n";
+            if (res != 0)
+                return;
+            device_opened = true;
             res = LineDispMB4000.ClaimDevice(1000);
             resultOut.Text += "ClaimDevice :" + res + ", res = " + LineDispMB4000.ResultCode + "\r\n";
+            if (res != 0)
+            {
+                close_device();
+                return;
+            }
+            device_claimed = true;
             LineDispMB4000.DeviceEnabled = true;
             resultOut.Text += "DeviceEnabled :" + LineDispMB4000.DeviceEnabled + ", res = " + LineDispMB4000.ResultCode + "\r\n";
+            if (!LineDispMB4000.DeviceEnabled)
+            {
+                close_device();
+                return;
+            }
             // The panels, the Properties Load among them, need an enabled device.
-            tab_main.Enabled = LineDispMB4000.DeviceEnabled;
+            tab_main.Enabled = true;
+            // A Properties tab that is already selected gets no SelectedIndexChanged, so refresh it here.
+            if (tab_main.SelectedTab == tabPage_properties && properties_loaded)
+                lineDisplay_Properties.refresh_data();
         }
 
         private void but_close_Click(object sender, EventArgs e)
         {
+            if (!device_opened)
+            {
+                resultOut.Text += "Close : device not open\r\n";
+                return;
+            }
+            close_device();
+        }
+
+        /// <summary>
+        /// Undoes the steps of the open sequence that succeeded, in reverse order.
+        /// </summary>
+        private void close_device()
+        {
             tab_main.Enabled = false;
-            LineDispMB4000.DeviceEnabled = false;
-            resultOut.Text += "DeviceEnabled :" + LineDispMB4000.DeviceEnabled + ", res = " + LineDispMB4000.ResultCode + "\r\n";
-            int res = LineDispMB4000.ReleaseDevice();
-            resultOut.Text += "ReleaseDevice :" + res + ", res = " + LineDispMB4000.ResultCode + "\r\n";
-            res = LineDispMB4000.Close();
-            resultOut.Text += "Close :" + res + ", res = " + LineDispMB4000.ResultCode + "\r\n";
+            if (device_claimed)
+            {
+                LineDispMB4000.DeviceEnabled = false;
+                resultOut.Text += "DeviceEnabled :" + LineDispMB4000.DeviceEnabled + ", res = " + LineDispMB4000.ResultCode + "\r\n";
+                int res = LineDispMB4000.ReleaseDevice();
+                resultOut.Text += "ReleaseDevice :" + res + ", res = " + LineDispMB4000.ResultCode + "\r\n";
+                device_claimed = false;
+            }
+            if (device_opened)
+            {
+                int res = LineDispMB4000.Close();
+                resultOut.Text += "Close :" + res + ", res = " + LineDispMB4000.ResultCode + "\r\n";
+                device_opened = false;
+            }
         }
 
         private void tab_main_SelectedIndexChanged(object sender, EventArgs e)
